A lockchart report can only be produced when the range of both axes is given. If the bounds of an axis are left at their default of 0, reading the keys or cylinders on that axis fails with an out-of-range exception, so anyone who wants the full chart must first find out how many keys and cylinders there are. An axis whose first and last bound are both 0 should list everything on it, in either lockchart orientation, and an empty list should give an empty section. Every other combination of bounds must behave as it does today.

The lockchart sections are cut out of full lists by four integer bounds: first and last, horizontal and vertical. They are plain int fields, so until somebody assigns them they hold 0. The comment on FirstHorizontal says that the value is stored with no validation and that anything below 1 gives a negative start index. So the natural state of an object nobody has configured is one that the load methods cannot handle.

Take LoadLockchartKeys with an unflipped chart, twenty keys and all bounds untouched. The loop starts at FirstVertical - 1, which is -1, and its condition is index < LastVertical, so -1 < 0 holds and the body runs once with items[-1]. The indexer throws ArgumentOutOfRangeException. LoadLockchartCylinders does the same thing with the horizontal pair. The caller gets neither an empty section nor a full one, only an exception about an index it never chose.

That matters because the whole chart is a reasonable thing to ask for. The method already holds the full list, since it fetches everything and then keeps the part inside the bounds. The count a caller would need for the last bound is right there in items.Count, yet today the caller has to obtain it separately and feed it back in. An axis without a range should simply mean the whole axis.

The question is which values count as no range. I settle on both bounds of an axis being 0. With first and last at 0 the present loop always enters its body at index -1 and always throws, even when the list is empty. No caller can be getting a useful result from that combination, so giving it a meaning takes nothing away from anyone.

A more generous rule would treat each bound as open by itself, so that a first bound of 3 with a last bound of 0 would mean from the third item to the end. I decide against it. Today that pair starts at index 2, finds that 2 < 0 is false and produces an empty section without complaint. Turning it into a long list would change a result that currently works, and a caller may well use a last bound of 0 to say that there is nothing to print.

The mirror case, first 0 and last 5, throws today at index -1 and keeps throwing. It would be possible to read it as starting from the beginning, but a half-filled range looks more like a mistake in the caller than a request, and an exception is the better answer to a mistake. Keeping the rule to the full pair also makes it easy to state in one sentence beside the fields.

Making the properties nullable would express absence more directly, but it would change the type of four public properties. The lockchart body generator copies all four from its report parameters, and anything else that reads them as int would have to be adapted. Leaving them as int, with 0 named by a private constant, keeps every assignment compiling and needs no extra switch that could contradict the bounds.

Resolving the whole axis inside the setters is not an option either, because they do not know the list lengths, and a property that returned something other than what was stored would be confusing. The right moment is in the load methods, after the list has been fetched and the orientation is known. There, an unbounded axis becomes first = 1 and last = items.Count, held in local variables, and the stored bounds are left alone.

Orientation needs care. Keys take the horizontal pair when the lockchart is flipped and the vertical pair otherwise, and cylinders take the opposite one. At the moment each method has two loops that differ only in the pair they read, so adding the rule directly would mean writing it four times. I choose the pair first, into first and last, apply the rule once per method and then run a single loop. The check itself goes into a small helper that both methods call, so the two sections cannot drift apart on what unset means.

With the new lines, the twenty-key example resolves to first 1 and last 20, the loop runs over indices 0 to 19, and all twenty keys become rows. A set range gives what it gave before: FirstVertical 3 and LastVertical 5 on an unflipped chart read indices 2, 3 and 4, which is three keys under both the present loop and the new one. An empty list with no range resolves to first 1 and last 0, so the loop never runs and the section is empty.

The axes stay independent. If the horizontal bounds are 1 and 10 and the vertical ones are left at 0, an unflipped chart lists every key and the first ten cylinders, while a flipped one lists the first ten keys and every cylinder. That follows from the pair being chosen before the check, and it is the case where a slip in the swap would show up most clearly.

I keep the loop adding straight into the section collection, as it does now, instead of building the slice elsewhere and copying it over. A last bound beyond the end of the list therefore still fails at the same index, after the same rows have been added. I also keep the remark that a last bound lower than the first leaves the section empty, because that remains true and now sits beside the only loop in the key method.

Several comments stop being accurate and have to follow. The opening description of the file says the bounds must be set before the sections are read, which now applies only when a range is wanted. The notes on the fields, on FirstHorizontal and on LastHorizontal need the meaning of a 0 pair, and so does the remark in LoadLockchartKeys that the bounds must lie within 1 to items.Count. What still has to be checked is whether the lockchart body generator derives its own page layout from the same parameters. If it does, it probably needs the list counts for an unbounded axis before a full chart prints from there.

Tests should pin down both sections in both orientations with no bounds set, expecting as many rows as the service returns and in the same order, plus the empty list. They should also hold the neighbouring cases in place: 3 to 5 gives three rows, first 3 with last 0 gives none, and first 0 with last 5 still throws. One mixed case, with only the horizontal axis bounded, read flipped and unflipped, covers the choice of pair.

@@ -6,7 +6,8 @@
  * report item and stores the result; later reads return that same collection. Enums and counts
  * become display strings while loading, and several sources are filtered by person status or
  * limited to the current system's ID. The lockchart sections read the four bound properties, so
- * those must be set before the sections are first read.
+ * any range must be set before the sections are first read; an axis left without a range is
+ * listed whole.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -145,10 +146,18 @@
         /// than null until it is assigned.
         /// </summary>
         private string _reportTitle;
+
+        /// <summary>
+        /// Value a lockchart bound holds until it is assigned. It is no valid position, because
+        /// positions start at 1.
+        /// </summary>
+        private const int UnsetLockchartBound = 0;
+
         /// <summary>
         /// The four lockchart bounds are 1-based and inclusive. The user's Flipped setting decides
         /// which pair selects keys and which selects cylinders; see LoadLockchartKeys and
-        /// LoadLockchartCylinders.
+        /// LoadLockchartCylinders. An axis whose first and last bound are both unset has no range
+        /// and is listed whole.
         /// </summary>
         private int _firstHorizontal;
         private int _firstVertical;
@@ -180,8 +189,9 @@
         //Propiedades para establecer los límites de la Lockchart
         public int FirstHorizontal
         {
-            // Stored with no validation. The Load methods start their loops at FirstHorizontal -
-            // 1, so a value below 1 gives a negative start index and the indexer throws.
+            // Stored with no validation. 0 both here and in LastHorizontal means that the axis has
+            // no range. In any other case the Load methods start their loops at FirstHorizontal -
+            // 1, so a value below 1 gives a negative start index, which the indexer rejects.
             get
             {
                 return _firstHorizontal;
@@ -208,7 +218,8 @@
 
         /// <summary>
         /// Used as the loop's exclusive limit, which makes it the inclusive 1-based last position;
-        /// it must not exceed the item count of the list it indexes.
+        /// it must not exceed the item count of the list it indexes. 0 both here and in
+        /// FirstHorizontal selects the whole axis.
         /// </summary>
         public int LastHorizontal
         {
@@ -930,28 +941,29 @@
         private void LoadLockchartKeys()
         {
             _lockchartKeys = new ObservableCollection<LockchartKeyReportItem>();
-            // The full key list is fetched and only the slice inside the bounds is kept, so the
-            // bounds must lie within 1 to items.Count or the indexer throws
+            // The full key list is fetched and only the slice inside the bounds is kept. A range
+            // that is set must lie within 1 to items.Count or the indexer throws
             // ArgumentOutOfRangeException.
             ObservableCollection<KeyListItemAdapter> items = ServiceLocator.Current.GetService<IKeyListLockchartService>().GetKeyListForReport();
 
             // When the user's lockchart is flipped, the horizontal bounds select the keys;
             // otherwise the vertical bounds do.
-            if (ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lockchart.Flipped)
-            {
-                for (int index = FirstHorizontal - 1; index < LastHorizontal; index++)
-                {
-                    _lockchartKeys.Add(new LockchartKeyReportItem(items[index]));
-                }
-            }
-            else
-            {
-                // If the last bound is lower than the first, the loop body never runs and the
-                // section stays empty.
-                for (int index = FirstVertical - 1; index < LastVertical; index++)
-                {
-                    _lockchartKeys.Add(new LockchartKeyReportItem(items[index]));
-                }
+            bool flipped = ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lockchart.Flipped;
+            int first = flipped ? FirstHorizontal : FirstVertical;
+            int last = flipped ? LastHorizontal : LastVertical;
+
+            // Without a range every key is listed; an empty list gives an empty section.
+            if (IsLockchartAxisUnbounded(first, last))
+            {
+                first = 1;
+                last = items.Count;
+            }
+
+            // If the last bound is lower than the first, the loop body never runs and the
+            // section stays empty.
+            for (int index = first - 1; index < last; index++)
+            {
+                _lockchartKeys.Add(new LockchartKeyReportItem(items[index]));
             }
         }
 
@@ -967,22 +979,30 @@
 
             // Flipped is read from the user configuration when this section loads; each lockchart
             // section reads it on its own first access.
-            if (ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lockchart.Flipped)
-            {
-                for (int index = FirstVertical - 1; index < LastVertical; index++)
-                {
-                    _lockchartCylinders.Add(new LockchartCylinderReportItem(items[index]));
-                }
-            }
-            else
-            {
-                for (int index = FirstHorizontal - 1; index < LastHorizontal; index++)
-                {
-                    _lockchartCylinders.Add(new LockchartCylinderReportItem(items[index]));
-                }
-            }
-
-
+            bool flipped = ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lockchart.Flipped;
+            int first = flipped ? FirstVertical : FirstHorizontal;
+            int last = flipped ? LastVertical : LastHorizontal;
+
+            // Without a range every cylinder is listed, as for the keys.
+            if (IsLockchartAxisUnbounded(first, last))
+            {
+                first = 1;
+                last = items.Count;
+            }
+
+            for (int index = first - 1; index < last; index++)
+            {
+                _lockchartCylinders.Add(new LockchartCylinderReportItem(items[index]));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an axis has no range. Both bounds must be unset: a first bound with a
+        /// last bound of 0 is still an empty range, not an open one.
+        /// </summary>
+        private static bool IsLockchartAxisUnbounded(int first, int last)
+        {
+            return first == UnsetLockchartBound && last == UnsetLockchartBound;
         }
 
         /// <summary>
